The attachments control only lets users add files through the "Agregar archivo" dialog. Users usually have the scanned receipt or PDF open in a file explorer window, and they expect to drag it onto the list. Today a drag shows the "no drop" cursor and nothing happens. The control should accept files dragged from the disk onto any part of it and add them exactly as the dialog does, with the same marks and the same list refresh. Dragged folders or paths that no longer exist should be skipped, and the user should be told which ones. The list should also hint that dragging is possible.

Today the only way the user can add files to `Dt` is `AgregarArchivo`. It opens an `OpenFileDialog` with `Multiselect = true`. If the user accepts, it makes sure the table exists with `if (_dt == null) CargarTabla();`. Then, for each entry in `dialogo.FileNames`, it builds a row. The row carries `Cia`, `Suc`, `Doc` and `Cod`, the name without extension, the extension, the bytes from `File.ReadAllBytes`, `modulo` "BCO" and `accion` "N". Adding the row fires `RowChanged`, which makes `Mostrar` rebuild the visible list. None of the controls sets `AllowDrop`, so a file dragged from the explorer is refused everywhere on the control.

The gap is an input path, not a data problem. The row shape has to stay exactly as it is, because the screens send `Dt` to be saved as `InsertaDocumentosAdjuntos`. A dropped file must therefore produce the very same row as a file picked in the dialog. The cleanest way to guarantee that is to have one method that turns a list of paths into rows and call it from both places. I split `AgregarArchivo` into two parts. The dialog part stays in `AgregarArchivo`. The row-building loop, together with the lazy `CargarTabla`, moves into a private `AgregarRutas(string[] rutas)`. The dialog then calls `AgregarRutas(dialogo.FileNames)` from inside its `using`. The button's behaviour does not change: same rows, same order, same columns. If a file fails to read partway through, the rows added before it are still kept, just as now.

I also considered a second, drop-specific loop that builds its own rows. That would duplicate the ten column assignments, and sooner or later one copy would drift from the other (for example, a different `modulo`). Extracting the loop costs little and removes that risk.

Drag and drop in WinForms needs the target window itself to have `AllowDrop` and handlers for `DragEnter` and `DragDrop`. Drop events go to the child window under the cursor, not to the parent. So setting it on the user control alone would only cover the uncovered background, which is almost nothing here. The grid fills the control and the top strip is a `FlowLayoutPanel` full of buttons. In the constructor I register the same two handlers on a fixed array of destinations: the control itself, `gcArchivos`, `botones`, the three buttons and the new hint label. Wherever the user lets go, the result is the same.

`DragEnter` decides the cursor. I accept only when the data carries `DataFormats.FileDrop` and the source allows `DragDropEffects.Copy`, and in that case I set `Effect` to `Copy`. Anything else gets `None`, so dragged text or an item from another application keeps showing the refusal cursor. That check lives in a small `PuedeSoltar` helper, because `DragDrop` repeats it before trusting the payload. `DragDrop` reads the payload with `as string[]` rather than a cast, so a null or oddly typed payload simply ends the handler.

The drop handler does not do the work inline. `DragDrop` runs while the drag source (typically the shell) is still waiting inside its own drag loop. Reading several megabytes with `ReadAllBytes`, or worse, showing a `MessageBox` at that point, leaves the explorer window frozen until the user closes the box. I post the work with `BeginInvoke`, so the handler returns at once and the source is released. The posted work runs through the existing `Ejecutar`. An exception from reading a file then ends up in the same warning box the buttons already use, and it never escapes from a message-loop callback.

What can be dropped is broader than what the dialog can return. The dialog only gives existing files, but a drop can include folders, and in rare cases a path that has vanished since the drag started. `ReadAllBytes` on a folder throws, and through `Ejecutar` that would abort the whole drop with an unhelpful message. So `SoltarArchivos` separates the paths first. Anything for which `File.Exists` is true goes into the list passed to `AgregarRutas`. Everything else is collected under a display name and reported afterwards in one information box that lists the skipped names. I do not expand folders into their contents, because that would silently attach whole directory trees to a bank document. Telling the user is safer.

The display name comes from `Path.GetFileName` after trimming trailing separators, so a folder path ending in a slash still yields its last segment. A drive root such as "D:\" trims to "D:", whose file name is empty. In that case I fall back to the full path so the message never lists a blank entry.

Two examples help. Suppose a drop contains "C:\docs\factura.pdf", 2048 bytes long. Today it is refused and `Dt` stays as it was. With the new code it yields one row with `nombre` "factura", `extension` ".pdf", `accion` "N", `modulo` "BCO" and the current `Cia`/`Suc`/`Doc`/`Cod`. The list shows "factura", ".pdf" and a size of 2.0 KB. Now suppose the drop holds that same file plus the folder "C:\docs\escaneos". The file is added the same way, and then a box reads "No se agregaron porque son carpetas o no existen: escaneos". If everything dropped is a folder, `AgregarRutas` is not called at all, so the drop does not even create an empty table through `CargarTabla`.

Ordering within a drop follows the order in which the source lists the paths, and `Mostrar` keeps the order of `Dt`. That matters because `FilaElegida` maps the grid position back to a `Dt` row by counting the non-deleted rows. Appending through the same `_dt.Rows.Add` keeps that mapping intact, so "Abrir" and "Quitar" work on dropped files exactly as on picked ones.

A screen may never call `CargarTabla` before the user drops something. `AgregarRutas` keeps the lazy `if (_dt == null) CargarTabla();`, so a drop on a fresh control behaves like the first dialog pick: the table is created, the events are hooked and the rows appear. Screens that already call `CargarTabla`, or that test `ucArchivos.Dt == null` and call it themselves, keep working unchanged. The public surface stays the same: `gcArchivos`, `Dt`, `CargarTabla` and the four marking properties are untouched.

For discoverability I add a label after the three buttons in the top strip that reads "o arrastre los archivos a la lista". It has a top margin so it lines up with the button text, and it is also a drop target. The class summary at the top currently says the user adds files "del disco", which is still true but incomplete. I extend it to mention dragging, so the summary matches the new behaviour.

The new code needs `List<string>`, which means adding `System.Collections.Generic` to the usings. Everything else it uses, such as `DataFormats`, `DragDropEffects`, `DragEventArgs`, `Padding` and `BeginInvoke`, comes from `System.Windows.Forms`, which the file already imports.

A test should pin down a few things. Picking through the dialog and dropping the same file must produce identical rows, with the same ten column values and the same position. A drop mixing a file and a folder must add exactly one row and name the folder in the message. Dropping text or other non-file data must leave the cursor at `None` and `Dt` untouched. Dropping onto the button strip or onto a button must behave the same as dropping onto the grid. A drop on a control whose table was never loaded must create the table. Finally, an unreadable file (for example, one locked by another process) must show the `Ejecutar` warning without freezing the source window.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Archivos adjuntos de un documento: la pantalla llena <see cref="Dt"/> con los guardados y lo manda a
-    /// grabar (tabla InsertaDocumentosAdjuntos); el usuario agrega archivos del disco, los abre o los quita.
+    /// grabar (tabla InsertaDocumentosAdjuntos); el usuario agrega archivos del disco (con el botón o
+    /// arrastrándolos sobre el control), los abre o los quita.
     /// </summary>
     public class ucArchivosDigitales : UserControl
     {
@@ -22,6 +24,7 @@
         private readonly Button btnAgregar = new Button { Text = "Agregar archivo", AutoSize = true };
         private readonly Button btnAbrir = new Button { Text = "Abrir", AutoSize = true };
         private readonly Button btnQuitar = new Button { Text = "Quitar", AutoSize = true };
+        private readonly Label lblArrastrar = new Label { Text = "o arrastre los archivos a la lista", AutoSize = true, Margin = new Padding(3, 8, 3, 0) };
         private readonly DataTable _vista = new DataTable("Archivos");
         private DataTable _dt;
 
@@ -31,7 +34,7 @@
             _vista.Columns.Add("Extensión", typeof(string));
             _vista.Columns.Add("Tamaño (KB)", typeof(decimal));
             var botones = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
-            botones.Controls.AddRange(new Control[] { btnAgregar, btnAbrir, btnQuitar });
+            botones.Controls.AddRange(new Control[] { btnAgregar, btnAbrir, btnQuitar, lblArrastrar });
             Controls.Add(gcArchivos);
             Controls.Add(botones);
             Size = new Size(400, 250);
@@ -39,6 +42,12 @@
             btnAgregar.Click += (s, e) => Ejecutar(AgregarArchivo);
             btnAbrir.Click += (s, e) => Ejecutar(AbrirArchivo);
             btnQuitar.Click += (s, e) => Ejecutar(QuitarArchivo);
+            foreach (Control destino in new Control[] { this, gcArchivos, botones, btnAgregar, btnAbrir, btnQuitar, lblArrastrar })
+            {
+                destino.AllowDrop = true;
+                destino.DragEnter += Archivos_DragEnter;
+                destino.DragDrop += Archivos_DragDrop;
+            }
         }
 
         /// <summary>Compañía con que se marcan los archivos que se agregan.</summary>
@@ -108,21 +117,27 @@
             using (var dialogo = new OpenFileDialog { Title = "Agregar archivo", Multiselect = true })
             {
                 if (dialogo.ShowDialog(this) != DialogResult.OK) return;
-                if (_dt == null) CargarTabla();
-                foreach (string ruta in dialogo.FileNames)
-                {
-                    DataRow fila = _dt.NewRow();
-                    fila["cia"] = (object)Cia ?? DBNull.Value;
-                    fila["suc"] = Suc;
-                    fila["doc"] = (object)Doc ?? DBNull.Value;
-                    fila["cod"] = (object)Cod ?? DBNull.Value;
-                    fila["nombre"] = Path.GetFileNameWithoutExtension(ruta);
-                    fila["extension"] = Path.GetExtension(ruta);
-                    fila["archivo"] = File.ReadAllBytes(ruta);
-                    fila["modulo"] = "BCO";
-                    fila["accion"] = "N";
-                    _dt.Rows.Add(fila);
-                }
+                AgregarRutas(dialogo.FileNames);
+            }
+        }
+
+        /// <summary>Agrega a Dt un archivo nuevo por cada ruta, marcado con Cia, Suc, Doc y Cod.</summary>
+        private void AgregarRutas(string[] rutas)
+        {
+            if (_dt == null) CargarTabla();
+            foreach (string ruta in rutas)
+            {
+                DataRow fila = _dt.NewRow();
+                fila["cia"] = (object)Cia ?? DBNull.Value;
+                fila["suc"] = Suc;
+                fila["doc"] = (object)Doc ?? DBNull.Value;
+                fila["cod"] = (object)Cod ?? DBNull.Value;
+                fila["nombre"] = Path.GetFileNameWithoutExtension(ruta);
+                fila["extension"] = Path.GetExtension(ruta);
+                fila["archivo"] = File.ReadAllBytes(ruta);
+                fila["modulo"] = "BCO";
+                fila["accion"] = "N";
+                _dt.Rows.Add(fila);
             }
         }
 
@@ -174,6 +189,51 @@
             return null;
         }
 
+        private void Archivos_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = PuedeSoltar(e) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Agrega los archivos soltados. Se difiere con BeginInvoke para que el programa de origen (el explorador)
+        /// no quede esperando mientras se leen los archivos o se muestra un mensaje.
+        /// </summary>
+        private void Archivos_DragDrop(object sender, DragEventArgs e)
+        {
+            if (!PuedeSoltar(e)) return;
+            string[] rutas = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (rutas == null || rutas.Length == 0) return;
+            BeginInvoke((Action)(() => Ejecutar(() => SoltarArchivos(rutas))));
+        }
+
+        /// <summary>Si lo arrastrado son archivos del disco que se pueden copiar.</summary>
+        private static bool PuedeSoltar(DragEventArgs e)
+        {
+            return e.Data != null && e.Data.GetDataPresent(DataFormats.FileDrop)
+                && (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+        }
+
+        /// <summary>Agrega los archivos soltados; las carpetas y rutas que no existen se omiten y se avisan.</summary>
+        private void SoltarArchivos(string[] rutas)
+        {
+            var archivos = new List<string>();
+            var omitidos = new List<string>();
+            foreach (string ruta in rutas)
+            {
+                if (File.Exists(ruta))
+                {
+                    archivos.Add(ruta);
+                    continue;
+                }
+                string nombre = Path.GetFileName(ruta.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+                omitidos.Add(string.IsNullOrEmpty(nombre) ? ruta : nombre);
+            }
+            if (archivos.Count > 0) AgregarRutas(archivos.ToArray());
+            if (omitidos.Count > 0)
+                MessageBox.Show("No se agregaron porque son carpetas o no existen: " + string.Join(", ", omitidos.ToArray()),
+                    "Archivos", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private void Ejecutar(Action accion)
         {
             try
